Every configuration change disposes the shared client at once, even when a caller is halfway through a piece of work with it, and several changes in a row can tear down several clients. Callers need a way to postpone that: `DeferClientReplacement()` on `ClientProvider` should return a disposable that keeps the current client in place until it is disposed. Deferrals may overlap. When the last one ends, the client is dropped once if a change arrived that it does not reflect, and the next client uses the newest configuration. Without a deferral, nothing changes.

The handler for configuration changes does three things under `_syncRoot`: it stores `args.Configuration`, disposes `_client`, and sets the field to null. It has no condition at all. Whoever received that client from `GetClient` a moment earlier still holds the reference, and the object is disposed under them. The provider has no notion of a caller who needs the same client for a while, so the moment of replacement is decided entirely by whoever changes the configuration.

The second cost shows up when changes come in groups. Suppose client A is cached and three changes X, Y and Z arrive, with a `GetClient` call after each. Today X disposes A and the next call builds B from X; Y disposes B and the next call builds C from Y; Z disposes C and a fourth client follows. Three clients are disposed and three are built, though only the one built from Z is wanted in the end.

What I want is for a caller to say that the current client must stay put for now, and to have the replacement happen once afterwards. The information needed for that is small: how many callers are asking for it, and whether a change arrived in the meantime. I keep these as `_deferralCount` and `_replacementPending`, next to the other mutable fields and under the same lock, so the handler, `GetClient` and the end of a deferral always agree on the state.

Run the same example under the new code. A caller takes a deferral, so the count is 1. X, Y and Z each overwrite `_clientConfiguration` and set the pending flag, while `GetClient` keeps returning A because the field is never cleared. When the caller disposes its deferral, the count drops to 0, the flag is set, and A is disposed. The next `GetClient` builds from Z. That is one disposal and one new client instead of three of each.

I store the new configuration immediately rather than parking it in a separate pending field. The only reader is the expression that falls back to `Load().DeepClone()` when `_clientConfiguration` is null, and it runs when a client is being created. A cached client is therefore not affected by the field moving ahead of it. If a client has to be created during a deferral, it should use the newest configuration anyway, and a parked copy would only make it start out stale.

That case needs one more step. Say A is cached, a deferral is open, change X arrives, and then someone disposes A directly. The Disposed event clears the cached reference, and the next `GetClient` builds B from X. B is already current, so ending the deferral must not throw it away. For that reason `GetClient` resets the pending flag whenever it creates a client. Without the reset, B would be disposed for a change it already contains.

The order of that reset matters slightly. I put it before `CreateClient()` rather than after. Creation may call the configuration provider's `Load()`, and if an implementation raised its change event from inside that call, the reentrant lock would let the handler run and set the flag again. Resetting first keeps that signal, and the worst outcome is one extra replacement later. Resetting afterwards would erase it and leave a client with an older configuration in place.

A different route would be to count every use of the client and dispose it only when the last user is finished. That would be a larger change to the contract, because `GetClient` returns a bare `Client` and nobody gives it back. Another would be to delay replacement by a fixed time, but any interval would be a guess and would still cut off work that runs longer. An explicit deferral leaves `GetClient` as it is and affects only callers who ask for it.

The returned object has to tolerate being disposed twice, since `using` combined with an early explicit release is easy to write. With two deferrals open the count is 2. If the first were released twice and each call counted, the count would reach 0 while the second caller still relies on the client. Each deferral therefore remembers that it has ended, and checks and sets that under the provider's lock, so the second call does nothing and the count stays at 1.

Disposing the provider itself should not wait for deferrals. That is a shutdown, and holding it back could keep a client alive because of a forgotten deferral. It still drops the client straight away, and the pending flag is cleared as part of that. A deferral released after shutdown then only lowers the count and finds nothing to replace. Disposing the client directly is not held back either, and the doc comment on the new method says both.

Dropping the client now happens from three places: the change handler, provider disposal and the end of the last deferral. I put it in one private method, `DropClient`, which clears the flag, disposes and nulls the field. The remark about reentrant monitor locks moves there with it, because it explains the `Dispose` call and holds for all three. The comments on the file, on `GetClient` and on the configuration lookup also need adjusting, since a change no longer always means an immediate replacement.

The method lives on the concrete class and I leave `IClientProvider` alone, because adding a member there would break any other implementation. Startup registers `ClientProvider` as a singleton and casts the resolved `IClientProvider` to it, so the concrete type is already within reach where the program is wired up. Consumers that only receive the interface probably need a separate decision about whether they should be able to defer at all. One consequence to accept is that a deferral that is never disposed keeps an outdated client indefinitely.

Tests should pin down the following. With no deferral, a change disposes the client immediately, as now. With one open, `GetClient` returns the same instance across several changes, and ending it disposes that instance once, with the next client built from the last configuration. Ending a deferral with no change in between leaves the client alone. Two overlapping deferrals hold until both have ended, even if one is disposed twice. A client created during a deferral, after the earlier one was disposed directly, survives the end of it.

@@ -1,10 +1,11 @@
 /*
  * Hands out one shared Client, created lazily under a lock and rebuilt on demand after it is
  * dropped. A configuration change from the provider stores the new configuration and disposes the
- * current client, so the next GetClient builds one from it. If the client is disposed elsewhere,
- * its Disposed event clears the cached reference and reports Disposed through the lifetime setter.
- * GetClient reports Instantiated each time it creates a client. Every mutation of the client and
- * configuration fields happens under _syncRoot.
+ * current client, so the next GetClient builds one from it. While a caller defers replacement, the
+ * new configuration is still stored, but the current client stays until the last deferral ends.
+ * If the client is disposed elsewhere, its Disposed event clears the cached reference and reports
+ * Disposed through the lifetime setter. GetClient reports Instantiated each time it creates a
+ * client. Every mutation of the client, configuration and deferral fields happens under _syncRoot.
  */
 using WellaLio.API.Configuration;
 using Microsoft.Extensions.Logging;
@@ -21,6 +22,12 @@
     private ClientConfiguration? _clientConfiguration;
     private Client? _client;
     private bool _disposed;
+
+    // Number of deferrals that have not ended yet.
+    private int _deferralCount;
+
+    // Set when a configuration change arrived that the cached client does not reflect.
+    private bool _replacementPending;
 
     /// <summary>
     /// Starts as a no-op. It is passed by ref to DefaultInstanceLifetime in the constructor, the
@@ -47,9 +54,12 @@
         lock (_syncRoot)
         {
             // A new client is created only when none is cached: on first use, after a
-            // configuration change, or after the client was disposed.
+            // configuration change has been applied, or after the client was disposed.
             if (_client is null)
             {
+                // The new client uses the latest configuration, so earlier changes need no
+                // replacement. Reset first, so that a change raised during creation still counts.
+                _replacementPending = false;
                 _client = CreateClient();
                 _client.Disposed += ClientDisposed;
                 _clientLifetimeStateSetter(InstanceLifetimeState.Instantiated);
@@ -57,6 +67,22 @@
 
             return _client;
         }
+    }
+
+    /// <summary>
+    /// Keeps the current client in place across configuration changes until the returned object is
+    /// disposed. Deferrals may overlap; when the last one ends, the client is dropped if a change
+    /// arrived that it does not reflect. Disposing this provider or the client itself is not held
+    /// back.
+    /// </summary>
+    public IDisposable DeferClientReplacement()
+    {
+        lock (_syncRoot)
+        {
+            _deferralCount++;
+        }
+
+        return new ReplacementDeferral(this);
     }
 
     private Client CreateClient()
@@ -70,7 +96,8 @@
     /// <summary>
     /// Until a change event arrives, the provider's configuration is loaded and deep-cloned on
     /// every creation and never cached. After a change event, the configuration from the event is
-    /// reused as is.
+    /// reused as is. During a deferral it can be newer than the one the cached client was built
+    /// from.
     /// </summary>
     private ClientConfiguration GetOrCreateClientConfiguration() =>
         _clientConfiguration ?? _clientConfigurationProvider.Load().DeepClone();
@@ -84,8 +111,7 @@
         {
             _clientConfigurationProvider.CurrentChanged -= ClientConfigurationManagerCurrentChanged;
 
-            _client?.Dispose();
-            _client = null;
+            DropClient();
         }
 
         _disposed = true;
@@ -97,11 +123,24 @@
         {
             _clientConfiguration = args.Configuration;
 
-            // Monitor locks are reentrant, so if Dispose raises Disposed synchronously on this
-            // thread, ClientDisposed can take _syncRoot again without deadlocking.
-            _client?.Dispose();
-            _client = null;
+            if (_deferralCount > 0)
+                _replacementPending = true;
+            else
+                DropClient();
         }
+    }
+
+    /// <summary>
+    /// Must be called with _syncRoot held.
+    /// </summary>
+    private void DropClient()
+    {
+        _replacementPending = false;
+
+        // Monitor locks are reentrant, so if Dispose raises Disposed synchronously on this
+        // thread, ClientDisposed can take _syncRoot again without deadlocking.
+        _client?.Dispose();
+        _client = null;
     }
 
     private void ClientDisposed(object? sender, EventArgs e)
@@ -116,4 +155,28 @@
             _clientLifetimeStateSetter(InstanceLifetimeState.Disposed);
         }
     }
+
+    private sealed class ReplacementDeferral : IDisposable
+    {
+        private readonly ClientProvider _provider;
+        private bool _ended;
+
+        public ReplacementDeferral(ClientProvider provider) => _provider = provider;
+
+        public void Dispose()
+        {
+            lock (_provider._syncRoot)
+            {
+                // A second Dispose must not end somebody else's deferral.
+                if (_ended)
+                    return;
+
+                _ended = true;
+                _provider._deferralCount--;
+
+                if (_provider._deferralCount == 0 && _provider._replacementPending)
+                    _provider.DropClient();
+            }
+        }
+    }
 }
